Work that finishes in batches cannot be counted in one go: each count call on the progress observer adds exactly one task and reports at once, so a batch of 25 means 25 calls and 25 reports. Let callers count several finished tasks with a single report, both with and without a new message. Existing calls must behave as they do today.

Both counting methods hard-code the step. IncrementCount() does CurrentCount++ and then calls reportProgress(), and IncrementCountAndUpdateMessage(message) does the same with the message replaced in between. A task that completes items in blocks and counts them only through these methods therefore has to loop. Every turn of that loop makes a report, although only the last one describes a state that the caller cares about. With a message it is more awkward still: the new text goes in with only one of the calls, so the others either carry the old text or repeat the new one.

I want the step size to be something the caller can pass, so I add an overload to each of the two methods. The one-task forms then call them with 1, which leaves a single place per method where the count changes. An optional parameter on the existing methods would be shorter, but it alters their compiled signatures, so assemblies already built against them would need recompiling, and a delegate taken from IncrementCount would no longer match a parameterless one. In the message variant I put the number before the text, the same order in which the method name mentions them.

Take a count of 10 and a finished block of 25. At present, counting that through IncrementCount() alone needs 25 calls, which report at 11, 12 and so on up to 35. With the overload, IncrementCount(25) moves the count straight to 35 and calls reportProgress() once. If a block of 5 follows with the message "rows done", IncrementCountAndUpdateMessage("rows done") today reaches only 36 and leaves four tasks uncounted. Passing 5 along with the message takes the count to 40, and the single report goes out after both the count and the text are set.

The comment about the count not being capped at MaxCount still holds, and it matters more now because one large step can overshoot further than a single increment. I keep that rule and move the comment to the line that does the addition. A step of 0 leaves the count alone and still makes a report, which I state in the documentation because it is harmless but not obvious. I add no check for negative numbers: such a step lowers the count, and since the upper end is deliberately passed on as is, a check on the lower end only would be inconsistent.

A test should use a worker that reports progress and look at the count and the number of reports. One step of 25 from 10 should give 35 and exactly one report, and the message variant should deliver the new text together with the new count. The parameterless call and the message-only call should each still add one task and report once. A step beyond MaxCount should leave CurrentCount at the full sum; how the percentage turns out there probably depends on code that this change does not touch.

@@ -45,8 +45,21 @@
         /// </summary>
         public void IncrementCount()
         {
+            IncrementCount(1);
+        }
+
+        /// <summary>
+        /// Several more tasks are done at once, without changing the <see cref="CurrentMessage"/>.
+        /// The progress is reported only once for all of them.
+        /// </summary>
+        /// <param name="doneTasks">
+        /// The number of tasks to add to the <see cref="CurrentCount"/>. With 0 the count stays
+        /// unchanged, but the progress is still reported.
+        /// </param>
+        public void IncrementCount(int doneTasks)
+        {
             // The count is not capped at MaxCount; any overshoot is passed on as is.
-            CurrentCount++;
+            CurrentCount += doneTasks;
             reportProgress();
         }
 
@@ -64,7 +77,21 @@
         /// <param name="message">The <see cref="CurrentMessage"/> to be reported.</param>
         public void IncrementCountAndUpdateMessage(string message)
         {
-            CurrentCount++;
+            IncrementCountAndUpdateMessage(1, message);
+        }
+
+        /// <summary>
+        /// Several more tasks are done at once and a new message is reported.
+        /// The progress is reported only once for all of them.
+        /// </summary>
+        /// <param name="doneTasks">
+        /// The number of tasks to add to the <see cref="CurrentCount"/>. With 0 the count stays
+        /// unchanged, but the new message is still reported.
+        /// </param>
+        /// <param name="message">The <see cref="CurrentMessage"/> to be reported.</param>
+        public void IncrementCountAndUpdateMessage(int doneTasks, string message)
+        {
+            CurrentCount += doneTasks;
             CurrentMessage = message;
             reportProgress();
         }
